Writing an area out with ToObject fails with a bare NullReferenceException when its Missions list is null or contains a null entry. Nothing says which area is at fault or which mission is missing. Such an area should still be refused, but with an InvalidOperationException whose message identifies the area and the offending entry, so the bad data can be traced. Valid areas must serialize exactly as today.

ToObject walks this.Missions with a foreach and calls item.ToObject() on each element. Two kinds of bad state break that. If the list itself is null, the foreach throws; if an element is null, the call on item throws. Both surface as the same NullReferenceException, which carries neither the area id nor a position. The summary above the method even records the first case as a known behaviour, and says nothing of the second.

This matters because areas are not only produced by parsing a server response. The PvP player info code fills one through an object initializer, and the tutorial mission menu calls a constructor directly, so a list assembled by hand can reach this method. I don't know that any of those places passes a null today, and probably none does, but when one does the person debugging it needs to know which area it was. AreaId is already at hand in the method, so the message can simply carry it.

I considered treating a null list as empty and skipping null entries. That would make the failure disappear, but the output would then claim an area with no missions, or with fewer than the object holds, and the mistake would travel on to whoever reads the table. Refusing is what happens now, and I want to keep that. Rejecting null at assignment would point closer to the culprit, yet it would also break code that sets null and never serializes, and it would not catch a null entry added to the list later. Checking at the point of writing covers both cases. InvalidOperationException fits, since the method takes no argument and the fault lies in the object's state.

Take an area with AreaId 12 and Missions set to null. The present loop throws a NullReferenceException; afterwards the text is "Area 12 cannot be written: Missions is null; use an empty list for an area without missions." Take the same area with three entries where the middle one is null. Today the first entry is converted and the second throws the same anonymous exception; afterwards the message reads "Area 12 cannot be written: Missions[1] is null (3 entries)." The index is zero-based, matching how one would look the entry up in a debugger. I keep the foreach and count alongside it, so enumeration behaves as before.

An empty list passes both checks and still produces an empty ArrayList under missions, and a fully populated list yields the same nested tables in the same order. The only things a caller can notice are the exception type and its message, so anything catching NullReferenceException here would need adjusting; that is unlikely but worth a search. The summary's remark about the foreach has to go, replaced by a description of both failures. Tests should pin down the null list, a null entry at a position other than zero with its index in the message, and the empty list still succeeding.

@@ -124,9 +124,12 @@
 		
 		/// <summary>
 		/// Every key is written even when empty, so an empty Missions list becomes an empty
-		/// ArrayList under missions. A null Missions throws in the foreach. Numbers go out as int
-		/// or long boxes rather than Double.
+		/// ArrayList under missions. Numbers go out as int or long boxes rather than Double.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Missions is null, or one of its entries is null. The message carries the area id and,
+		/// for a null entry, its zero-based position in the list.
+		/// </exception>
 		public override Hashtable ToObject ()
 		{
 			Hashtable rootObject = new Hashtable();
@@ -135,9 +138,23 @@
             rootObject.Add( "priority", this.Priority );
             rootObject.Add( "area_type", this.AreaType );
             rootObject.Add( "name", this.Name );
+            // Writing a null list as an empty one would hide the mistake from whoever reads the
+            // table, so both a null list and a null entry are refused.
+            if( this.Missions == null ) {
+                throw new InvalidOperationException( string.Format(
+                    "Area {0} cannot be written: Missions is null; use an empty list for an area without missions.",
+                    this.AreaId ) );
+            }
             ArrayList missionInfos = new ArrayList();
+            int missionIndex = 0;
             foreach( MessageMissionInfo item in this.Missions ) {
+                if( item == null ) {
+                    throw new InvalidOperationException( string.Format(
+                        "Area {0} cannot be written: Missions[{1}] is null ({2} entries).",
+                        this.AreaId, missionIndex, this.Missions.Count ) );
+                }
                 missionInfos.Add( item.ToObject() );
+                missionIndex++;
             }
             rootObject.Add( "missions", missionInfos );
             rootObject.Add( "limit", this.Limit );
